The native setup library exposes a combined "create the main form and parent it" export, and the controller already resolves it, but nothing ever calls it. A library that offers only this combined entry point, without separate create and reparent exports, cannot be hosted. The host should use that entry point when no form exists yet, with the same parent hooks and tab-key setup as the usual path.

WPF calls BuildWindowCore to get the child window. Today it handles two cases. If SetMainFormParentHandler was resolved, it installs the parent hook and clipboard listener through InitCBViewer and reparents the native form under hwndParent. It then stores the returned HWND in hwndHost and initialises the tab-key hook when that HWND is non-zero. In every other case it returns hwndHost unchanged. That value is whatever InitMainForm produced in the constructor, or IntPtr.Zero when that export is missing. InitAndSetMainFormParentHandler is resolved and later cleared in OnCloseMainForm, but it is never invoked. A native library that exports only InitAndSetMainFormParent therefore ends up with hwndHost at IntPtr.Zero. BuildWindowCore hands a null window back to WPF, which probably rejects it as an invalid hosted window, and the form is never created.

I want a second branch in BuildWindowCore. It runs only when SetMainFormParentHandler is null, InitAndSetMainFormParentHandler is resolved, and hwndHost is still IntPtr.Zero. It calls InitCBViewer with the parent handle, calls the combined export with hwndParent.Handle, and stores the result in hwndHost. It then resets the floating-point state and initialises the tab-key hook only when the result is non-zero, just as the existing branch does. I keep the existing branch first, so libraries that export SetMainFormParent behave exactly as today. The hwndHost == IntPtr.Zero condition matters. If InitMainForm already created a form in the constructor, calling the combined export would create a second one, so in that case the old behaviour of returning the constructor's HWND stays. I thought about calling the combined export from the constructor instead of InitMainForm. There is no parent window at construction time, though, so BuildWindowCore is the only place where that export makes sense.

Calling InitCBViewer in the new branch also matters for teardown. DestroyWindowCore probably calls CloseCBViewer unconditionally, and that method relies on ownHWndSource being set. Without the hook installed, that path would still need checking. Installing it mirrors the existing branch and keeps clipboard updates and Escape forwarding through WinProc working for such libraries. I also update the summary above BuildWindowCore. It currently says the constructor's HWND is returned unchanged whenever SetMainFormParent is missing, and that is no longer always true.

Two examples. Take a library with only InitAndSetMainFormParent. Today hwndHost is IntPtr.Zero after construction, and BuildWindowCore returns HandleRef(this, IntPtr.Zero). With the new branch it returns whatever HWND the combined export gives for hwndParent, and the parent hook is active. Now take a library with InitMainForm and InitAndSetMainFormParent but no SetMainFormParent. hwndHost is non-zero from the constructor, so the new condition fails and the same HWND is returned as today.

A test should cover three cases with a stub native library. With only the combined export, the returned HandleRef carries the export's HWND and the parent hook is installed. With SetMainFormParent present, the combined export is never called. When InitMainForm has already produced a window, the combined export is skipped. A zero return from the combined export should leave the tab-key hook uninitialised.

@@ -496,7 +496,9 @@
         /// WPF calls this to obtain the hosted child window. If SetMainFormParent exists, the
         /// parent's message hook and clipboard listener are installed first, then the native form
         /// is reparented under hwndParent, and its returned HWND replaces the one from
-        /// InitMainForm. Otherwise the HWND from the constructor is returned unchanged.
+        /// InitMainForm. Otherwise, if no form exists yet and InitAndSetMainFormParent exists, the
+        /// same hook and listener are installed and that export creates the form directly under
+        /// hwndParent. In all other cases the HWND from the constructor is returned unchanged.
         /// </summary>
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
@@ -508,6 +510,23 @@
                 FloatingPointReset();
 
                 // startup CB crash only on Win7/2008, do not initialize hook if HWND is NULL
+                if (hwndHost != IntPtr.Zero)
+                {
+                    if (_hookTabKeys != null)
+                        _hookTabKeys.Initialize(null);
+                }
+
+                return new HandleRef(this, hwndHost);
+            }
+            if (InitAndSetMainFormParentHandler != null && hwndHost == IntPtr.Zero)
+            {
+                // libraries without a separate InitMainForm/SetMainFormParent create and parent
+                // the main form in one call; skipped if a form already exists to avoid a second one
+                InitCBViewer(hwndParent.Handle);
+
+                hwndHost = InitAndSetMainFormParentHandler(hwndParent.Handle);
+                FloatingPointReset();
+
                 if (hwndHost != IntPtr.Zero)
                 {
                     if (_hookTabKeys != null)
